When someone renames a folder in the tree, Tab gets no treatment of its own. The edit box simply loses focus, the text is saved, and the next folder has to be put into rename mode by hand. That makes tidying a whole level of folders slow. While a rename is open, Tab should accept the name and open a rename on the next folder of the same level, and Shift+Tab on the previous one. Folders that may not be renamed are passed over. If none is left in that direction, the key should finish the rename as Return does.

The key handler of the edit box acts on two keys only. While the folder is in IsRenaming, Escape and Return set IsRenamingCancelled, push the text through the binding and hand focus back to the node. Any other key falls through untouched, and Tab is one of them. WPF then probably treats it as ordinary navigation and moves focus to whatever comes next, at which point the focus-loss handler pushes the text. The name is saved, but the user lands somewhere unrelated to renaming.

What is missing is continuity. Someone who cleans up ten sibling folders has to select each one and invoke the rename command ten times, although the tree knows exactly which folder comes next. File managers commonly use Tab for this, so it is a natural key to give meaning to here, and it has no job of its own in this handler today.

The work splits into three questions: which folder is next, whether that folder may be renamed, and how to leave the current box so that its text is saved exactly once in the sense Return already gives it. The last two have answers in the present code, but both are written inline where nothing else can call them, so I pull them out instead of copying them.

The permission question sits inside CmdRename_CanExecute: the folder must exist, carry CANRENAME and grant WriteAttributes. If Tab opened a rename without asking the same thing, it would offer an edit box on a folder whose rename command is disabled. I move the three conditions into a static CanRename in the same order, and the command handler asks it. The remark that a non-empty Path is not required moves along with them, because it describes that rule.

The saving question is the binding lookup followed by UpdateSource, which stands in both the key handler and the focus-loss handler. With Tab joining in, a single CommitEditName is clearer. Both handlers keep their own guards around it: the key handler still requires IsRenaming, and the focus-loss handler still commits for any folder, whether a rename was flagged or not.

For the next folder, I ask the owning ItemsControl for this node's index and walk its Items in one direction. That keeps the search on one level and works the same whether the owner is the tree itself or another node. An alternative is WPF's own MoveFocus with a traversal request, but it follows focus order and not sibling order, so it could step into an expanded child or out of the tree altogether.

The walk skips an entry that is not a ShellFolderInfo, one whose View is null, and one that CanRename refuses. The View test matters because the rename is started on the node, and a folder without one has nowhere to show an edit box; that is probably the case for rows a virtualising panel has not built. If the node has no owner or its index comes back as -1, the search returns null at once. Without that check a forward search would quietly begin at the first entry.

Timing is the delicate part. Pushing the text probably renames the folder on the spot, and the list may then be sorted again. So I choose the sibling before the commit. Take a level holding Alpha, Beta and Gamma, with Alpha being renamed to Zeta. If the search ran afterwards and the list had been re-sorted, Zeta would be last and Tab would find nothing. Chosen beforehand, the target is Beta, which is the row the user saw underneath.

For the same reason I hold on to the folder and not its node. The commit could rebuild containers, and a node captured earlier might by then show something else. Reading View after the commit gives whichever node shows the folder at that moment. If it has become null, the handler falls back to focusing the current node, so the key still ends in a sensible place.

Opening the rename goes through the public Rename method, the same one the command calls and the one the folder class already reaches through its View. Before that I focus the sibling's node directly, without stopping at the current one. Focusing a tree node normally selects it, so the selection follows the folder being renamed. Moving focus also makes the old box raise its focus-loss event, and the text is pushed a second time, just as happens today when Return calls Focus. A consequence worth knowing is that anything listening to selection in the tree will probably see each folder as Tab passes through it.

Take the same three folders, with Beta lacking CANRENAME, and press Tab in Alpha's box. Under the present lines the test for Escape or Return is false, IsRenamingCancelled is not written, e.Handled is not set by this handler, and no other folder enters rename. Under the new lines the index is 0 and the step is 1; entry 1 is refused, entry 2 is Gamma, Alpha's flag becomes false, its text is committed, and Gamma's node is focused and asked to rename. Shift+Tab in Alpha's box starts at -1, so the loop never runs, and the result is the one Return gives: text saved and Alpha's node focused.

I do not wrap around at the ends. Wrapping would let a user who holds a steady rhythm start over on names already finished, with no sign that the level is complete. Finishing the rename on the current node is a clear stop. Only plain Tab and Shift+Tab count: with Control held, the key is left alone as it is now, since that combination often switches tabs in a host window.

One thing I leave as it is: the handler does not learn whether the rename succeeded on disk. Return moves focus regardless of the outcome, and Tab does the same before going on. Whether the folder reports a failure itself still has to be checked, but a different policy for Tab alone would be surprising. Escape and Return keep their flag values, the flag is still set before the text is pushed, and both still end by focusing the current node. The comments on those keys and the summary at the top of the file need to mention Tab.

Tests need an STA thread and a shown tree with several sibling folders. They should pin down that Tab commits the text with IsRenamingCancelled false and puts the next folder into IsRenaming, that Shift+Tab does so for the previous one, and that a folder without CANRENAME is stepped over. They should also cover both ends of a level, a new name that changes the sort order, Control+Tab leaving the event unhandled by this code, and Escape still marking the rename as cancelled without touching a sibling. The rename command's enabled state should be checked for a folder with and without the WriteAttributes right, because its condition now lives in the shared helper.

@@ -5,8 +5,9 @@
  * command only after checking the path, shell attribute flags and a file-system right through
  * CheckForRight, and each Executed handler forwards to the folder. Rename scrolls the node into
  * view and switches the folder into IsRenaming. The edit TextBox, captured when it loads, commits
- * its text on Enter, Escape or focus loss, and IsRenamingCancelled records which of these
- * happened.
+ * its text on Enter, Escape, Tab or focus loss, and IsRenamingCancelled records which of these
+ * happened. Tab then carries the rename on to the next sibling folder that may be renamed, and
+ * Shift+Tab to the previous one.
  */
 using System;
 using System.Windows;
@@ -238,19 +239,27 @@
 		{
 			ShellFolderInfo info = this.DataContext as ShellFolderInfo;
 
-			// Unlike the other commands, this does not require a non-empty Path.
-			if (info != null &&
+			if (CanRename(info))
+			{
+				e.CanExecute = true;
+			}
+			else
+			{
+				e.CanExecute = false;
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Shared by the Rename command and by Tab in the edit box, so both accept the same folders.
+		/// Unlike the other commands, this does not require a non-empty Path.
+		/// </summary>
+		private static bool CanRename(ShellFolderInfo info)
+		{
+			return info != null &&
 				 info.Attributes.HasFlag(ShellAPI.SFGAO.CANRENAME) &&
-				   info.CheckForRight(FileSystemRights.WriteAttributes))
-			{
-				e.CanExecute = true;
-			}
-			else
-			{
-				e.CanExecute = false;
-			}
-
-			e.Handled = true;
+				   info.CheckForRight(FileSystemRights.WriteAttributes);
 		}
 
 		private void CmdRename_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -283,6 +292,39 @@
 
 		#endregion
 
+		#region FindRenamableSibling
+
+		/// <summary>
+		/// Nearest folder on the same level that is shown by a node and may be renamed. Null when
+		/// there is none in that direction; the search does not wrap around.
+		/// </summary>
+		private ShellFolderInfo FindRenamableSibling(bool backwards)
+		{
+			ItemsControl parent = ItemsControl.ItemsControlFromItemContainer(this);
+			int index = (parent != null) ? parent.ItemContainerGenerator.IndexFromContainer(this) : -1;
+
+			if (index < 0)
+			{
+				return null;
+			}
+
+			int step = backwards ? -1 : 1;
+
+			for (int i = index + step; i >= 0 && i < parent.Items.Count; i += step)
+			{
+				ShellFolderInfo folder = parent.Items[i] as ShellFolderInfo;
+
+				if (folder != null && folder.View != null && CanRename(folder))
+				{
+					return folder;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region EditName Events
 
 		#region EditName_Loaded
@@ -294,6 +336,23 @@
 
 		#endregion
 
+		#region CommitEditName
+
+		/// <summary>
+		/// Commits the box text to its bound source explicitly at this point.
+		/// </summary>
+		private void CommitEditName()
+		{
+			System.Windows.Data.BindingExpression expression = System.Windows.Data.BindingOperations.GetBindingExpression(_editName, TextBox.TextProperty);
+
+			if (expression != null)
+			{
+				expression.UpdateSource();
+			}
+		}
+
+		#endregion
+
 		#region EditName_PreviewKeyDown
 
 		private void EditName_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -304,23 +363,35 @@
 
 				if (info != null && info.IsRenaming)
 				{
-					// Escape marks the rename as cancelled and Return as accepted. The flag is set
+					ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+					bool isTab = e.Key == Key.Tab &&
+						(modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift);
+
+					// Escape marks the rename as cancelled, Return and Tab as accepted. The flag is set
 					// before the text is pushed, so the source sees it when the new text arrives.
-					if (e.Key == Key.Escape || e.Key == Key.Return)
+					if (e.Key == Key.Escape || e.Key == Key.Return || isTab)
 					{
 						info.IsRenamingCancelled = (e.Key == Key.Escape);
 
-						// Commits the box text to its bound source explicitly at this point.
-						System.Windows.Data.BindingExpression expression = System.Windows.Data.BindingOperations.GetBindingExpression(_editName, TextBox.TextProperty);
-
-						if (expression != null)
+						// Chosen before the commit, since a new name may move this folder in the list.
+						ShellFolderInfo nextFolder = isTab ? FindRenamableSibling(modifiers == ModifierKeys.Shift) : null;
+
+						CommitEditName();
+
+						// View is read after the commit, which may have given the folder another node.
+						ShellFolderTreeViewItem nextItem = (nextFolder != null) ? nextFolder.View : null;
+
+						if (nextItem != null)
 						{
-							expression.UpdateSource();
+							nextItem.Focus();
+							nextItem.Rename();
 						}
-
-						Focus();
-
-						// Handled stops Return and Escape from reaching the TextBox or the tree.
+						else
+						{
+							Focus();
+						}
+
+						// Handled stops Return, Escape and Tab from reaching the TextBox or the tree.
 						e.Handled = true;
 					}
 				}
@@ -344,12 +415,7 @@
 
 				if (info != null)
 				{
-					System.Windows.Data.BindingExpression expression = System.Windows.Data.BindingOperations.GetBindingExpression(_editName, TextBox.TextProperty);
-
-					if (expression != null)
-					{
-						expression.UpdateSource();
-					}
+					CommitEditName();
 				}
 			}
 		}
